Most wizard scenarios are tested on one side only. The add wizard is checked only with the dram fault, and the rule that Next is enabled only when a card answers is checked only for the case where it must be disabled. The verify page is checked only with a failing serial card. The self-tests wizard and the IO connection page are each checked on one side only. The troubleshooting wizard is checked only when everything passes, and the stored-system round trip only for a faulted system. A wizard that always reported PASS, or always FAIL, would get through much of this suite. Each scenario should be covered for both a healthy system and a faulted one.

The suite steps the add, verify, self-tests and troubleshooting wizards and asserts on the text their pages show and the button events they raise. Most of the tests use a single simulated fault, and each scenario is checked from only one side. A test that only ever sees a failing line cannot tell a wizard that detects failures from one that always prints FAIL, and the same holds the other way round.

The add wizard is the clearest case. AddWizardBuildsTheSystemWithTheDramTheMemoryPageFound runs with the "dram" fault and asserts that the third page contains "Testing N5103A Connection... FAILED". Nothing shows that a healthy system avoids that line. I add a fact that builds the system with Simulated.System() and no fault. It steps every page the same way, activating each page and requiring every Next press to allow the move on. It then asserts that pages[2] does not contain the FAILED line and that the built N5101A_HwSystem still reports "N5101A-0". I leave the DRAM layout out of this test on purpose. The only layout these tests pin is the four 1 GB banks the dram-fault card reports, and I have no grounded value for a healthy card.

AddWizardKeepsNextDisabledWhenNoCardAnswers subscribes to NextButtonEnable, activates page 0 with the "n5101a" fault, and asserts that the last value sent was false. The handler overwrites a bool? that starts as null. A wizard that always sent false would pass this test, and so would one that never sent true. The counterpart uses the same subscription on a healthy system and asserts Assert.True(nextEnabled). That also rules out silence, because null fails Assert.True just as it fails Assert.False. For the healthy input the expected value is true. Under the present suite that value is never checked, so a wizard that sends false here goes unnoticed.

VerifyPageShowsEachConnectionWithItsResult uses the "auxio" fault. It expects "N5101A PCI card N5101A-0 ... PASS" and "N5103A High-Speed Serial Interface Card ... FAIL". The healthy counterpart expects both lines with "... PASS". It also asserts that the text contains no "... FAIL" at all, so a stray failing line added somewhere else on the page is caught too.

FailingSelfTestsHideFinishAndOfferTroubleshooting constructs N5101A_N5103A_HwSystem_SelfTestsWizard over a "serdes" system and jumps to Pages[1], where the tests run on activation. It checks for "SERDES ... FAIL", a true Troubleshooting flag on the page found through Simulated.Find, and a false value from FinishButtonVisible. The passing counterpart mirrors each of those checks. It expects "SERDES ... PASS", no "... FAIL" anywhere, Troubleshooting false, and Finish shown as true. I reuse the bool? capture pattern, so a wizard that never raises FinishButtonVisible fails here as well.

TestIOConnectionsPageShowsBothConnectionsAndOffersFinish drives N5101A_N5103A_HwSystem_SelfTests directly on a healthy system. It expects both lines to pass and the "Click the Finish button" hint to appear. The failing counterpart sets HwSystem to Simulated.System("auxio"). It expects the same split the verify page shows for that fault: N5101A PASS and N5103A FAIL. It also expects the Finish hint to be absent and the page's Troubleshooting property to be true. This is the check that the page hands the user over to troubleshooting instead of inviting them to finish. It is the same property the self-tests wizard test already reads through Simulated.Find, so I read it directly on the page here.

The troubleshooting wizard has the weakest coverage. Its only test runs on a healthy system and asserts "Probable cause of failure: None. All tests passed!". A wizard that printed that line unconditionally would pass. I add a Theory over the "auxio" and "serdes" faults, since xunit's Theory and InlineData come from the namespace the file already imports. Both faults have existing tests that show them failing a specific check, which is why I pick them. The loop is the same as in the healthy test: every page but the last is activated and Next is pressed, and the last page is only activated. The new test asserts the six pages, the presence of "Probable cause of failure:", the absence of the "None. All tests passed!" verdict, and that the card's LED ends up off.

I thought about whether a faulted run should stop at the failing step and refuse Next. The purpose of the troubleshooting wizard is to reach a probable cause, and it cannot do that if it halts before the last page. So I keep the assertion that every press allows the move on, and I write a comment saying that a failing test must not stop the run. Requiring the wizard to continue past a failure is the stricter reading.

The LED assertion matters most in the faulted runs. A wizard that turns the LED on during a diagnostic step and forgets to turn it off is more likely to slip on an error path than on the happy path. Checking system.N5101A.Led after a faulted run covers the case the existing test cannot reach.

StoredSystemIsRestoredOnTheSameCard round-trips a "dram" system through XmlSerializer with an explicit DRAM value. It asserts the name, Assert.Same on N5101A and DRAM equality. I add a healthy round trip that keeps whatever DRAM the system has, without setting it first. Reattaching to the very same resource object should not depend on the fault or on a DRAM value set by the caller. For the name I compare against stored.Name rather than the literal "Test system". That string is only shown for the dram-faulted system, and probably but not certainly Simulated.System() uses the same name.

I considered folding each pair into a single Theory with an InlineData row per fault. That does not fit. The healthy path uses the parameterless Simulated.System(), and I do not want to rely on some fault string, least of all an empty one, meaning no fault. The expected texts also differ between the two sides in more than one token. Separate facts read closer to the existing ones, and their names say which side of the behaviour they pin. Only the troubleshooting case shares its assertions across faults, so only that one becomes a Theory.

I also considered a shared helper that steps a wizard through its pages, since the loop now appears in four places. The wizard properties are all used through var, and I do not want to guess their common type. A helper typed on a guess would be worse than four short loops, so I keep the loops inline, as the file already does.

No existing assertion changes. Each new test sits directly after the test it mirrors, so a reader sees each pair together. Every member called is one the file already calls in the same way: AddWizard, VerifyWizard, TroubleshootingWizard, Pages, DoPageChanged, DoPageChangingNextButtonPressed, the two button events, GetNewHwSystem, Troubleshooting, TestIOConnections and the Simulated helpers. No new import is needed.

@@ -37,6 +37,24 @@
     }
 
     [Fact]
+    public void AddWizardReportsNoFailedConnectionOnAHealthySystem()
+    {
+        var wizard = Simulated.System().AddWizard;
+        TabControl.TabPageCollection pages = wizard.Pages;
+
+        foreach (TabPage page in pages)
+        {
+            wizard.DoPageChanged(page);
+            Assert.True(wizard.DoPageChangingNextButtonPressed(page));
+        }
+        var added = (N5101A_HwSystem)wizard.GetNewHwSystem();
+
+        // Without a fault the third page must not report the failure the dram fault causes.
+        Assert.DoesNotContain("Testing N5103A Connection... FAILED", Simulated.Text(pages[2]));
+        Assert.Equal("N5101A-0", added.N5101AName);
+    }
+
+    [Fact]
     public void AddWizardKeepsNextDisabledWhenNoCardAnswers()
     {
         var wizard = Simulated.System("n5101a").AddWizard;
@@ -53,6 +71,19 @@
     }
 
     [Fact]
+    public void AddWizardEnablesNextWhenTheCardAnswers()
+    {
+        var wizard = Simulated.System().AddWizard;
+        bool? nextEnabled = null;
+        wizard.NextButtonEnable += enable => nextEnabled = enable;
+
+        wizard.DoPageChanged(wizard.Pages[0]);
+
+        // A healthy card answers, so the first page must send an explicit enable, not stay silent.
+        Assert.True(nextEnabled);
+    }
+
+    [Fact]
     public void VerifyPageShowsEachConnectionWithItsResult()
     {
         var wizard = Simulated.System("auxio").VerifyWizard;
@@ -63,6 +94,19 @@
         // The auxio fault fails only the N5103A line and leaves the N5101A line passing.
         Assert.Contains("N5101A PCI card N5101A-0 ...  PASS", text);
         Assert.Contains("N5103A High-Speed Serial Interface Card ...  FAIL", text);
+    }
+
+    [Fact]
+    public void VerifyPageShowsBothConnectionsPassingOnAHealthySystem()
+    {
+        var wizard = Simulated.System().VerifyWizard;
+
+        wizard.DoPageChanged(wizard.Pages[0]);
+
+        string text = Simulated.Text(wizard);
+        Assert.Contains("N5101A PCI card N5101A-0 ...  PASS", text);
+        Assert.Contains("N5103A High-Speed Serial Interface Card ...  PASS", text);
+        Assert.DoesNotContain("...  FAIL", text);
     }
 
     [Fact]
@@ -82,6 +126,22 @@
     }
 
     [Fact]
+    public void PassingSelfTestsShowFinishAndNeedNoTroubleshooting()
+    {
+        var wizard = new N5101A_N5103A_HwSystem_SelfTestsWizard(Simulated.System());
+        bool? finishVisible = null;
+        wizard.FinishButtonVisible += visible => finishVisible = visible;
+
+        wizard.DoPageChanged(wizard.Pages[1]);
+
+        string text = Simulated.Text(wizard);
+        Assert.Contains("SERDES ...  PASS", text);
+        Assert.DoesNotContain("...  FAIL", text);
+        Assert.False(Simulated.Find<N5101A_N5103A_HwSystem_SelfTests>(wizard).Troubleshooting);
+        Assert.True(finishVisible);
+    }
+
+    [Fact]
     public void TestIOConnectionsPageShowsBothConnectionsAndOffersFinish()
     {
         // The page that TestIOConnectionsForm tests with when it is first activated; the form
@@ -97,6 +157,21 @@
     }
 
     [Fact]
+    public void TestIOConnectionsPageOffersTroubleshootingWhenTheSerialCardFails()
+    {
+        var page = new N5101A_N5103A_HwSystem_SelfTests { HwSystem = Simulated.System("auxio") };
+
+        page.TestIOConnections();
+
+        string text = Simulated.Text(page);
+        // As on the verify page, the auxio fault fails only the N5103A line.
+        Assert.Contains("N5101A PCI card N5101A-0 ...  PASS", text);
+        Assert.Contains("N5103A High-Speed Serial Interface Card ...  FAIL", text);
+        Assert.DoesNotContain("Click the Finish button", text);
+        Assert.True(page.Troubleshooting);
+    }
+
+    [Fact]
     public void TroubleshootingWizardRunsEachTestAndShowsTheProbableCause()
     {
         var system = Simulated.System();
@@ -115,6 +190,31 @@
         Assert.Equal(6, wizard.Pages.Count);
         Assert.Contains("Probable cause of failure: None. All tests passed!", Simulated.Text(wizard));
         // After the run the card's LED must be off.
+        Assert.False(system.N5101A.Led);
+    }
+
+    [Theory]
+    [InlineData("auxio")]
+    [InlineData("serdes")]
+    public void TroubleshootingWizardNamesACauseWhenATestFails(string fault)
+    {
+        var system = Simulated.System(fault);
+        var wizard = system.TroubleshootingWizard;
+        int last = wizard.Pages.Count - 1;
+
+        // A failing test must not stop the run, so every press must still allow the move on.
+        for (int i = 0; i < last; i++)
+        {
+            wizard.DoPageChanged(wizard.Pages[i]);
+            Assert.True(wizard.DoPageChangingNextButtonPressed(wizard.Pages[i]));
+        }
+        wizard.DoPageChanged(wizard.Pages[last]);
+
+        string text = Simulated.Text(wizard);
+        Assert.Equal(6, wizard.Pages.Count);
+        Assert.Contains("Probable cause of failure:", text);
+        Assert.DoesNotContain("Probable cause of failure: None. All tests passed!", text);
+        // The LED must be off after a failing run too.
         Assert.False(system.N5101A.Led);
     }
 
@@ -137,4 +237,20 @@
         Assert.Same(stored.N5101A, restored.N5101A);
         Assert.Equal(stored.DRAM, restored.DRAM);
     }
+
+    [Fact]
+    public void StoredHealthySystemIsRestoredOnTheSameCard()
+    {
+        // No fault and no DRAM set by hand: the system keeps the layout it was built with.
+        var stored = Simulated.System();
+        var serializer = new XmlSerializer(typeof(N5101A_N5103A_HwSystem));
+        var file = new StringWriter();
+
+        serializer.Serialize(file, stored);
+        var restored = (N5101A_N5103A_HwSystem)serializer.Deserialize(new StringReader(file.ToString()));
+
+        Assert.Equal(stored.Name, restored.Name);
+        Assert.Same(stored.N5101A, restored.N5101A);
+        Assert.Equal(stored.DRAM, restored.DRAM);
+    }
 }
